The API client test changes static client state (native headers, the saved test-server URL, network reachability) and trusts that putting it back works. It never checks that a request after resetNativeHeaders carries the normal os and version headers again. It never checks that clearing the saved test URL keeps initTestUrlConfig from turning the test server back on. A failing check midway can also leave native headers, the test URL or offline reachability in place for every later test. The restores should be proven by the test and should happen even when a check fails.

Three blocks in the API client tests change state that outlives a single request. The no-network block sets Host.Reachability to NotReachable and restores it only on its last line, after three assertions. The native header block assigns APIRequest.nativeHeadersDict and calls APIRequest.resetNativeHeaders right after the Call helper returns. The test URL block saves a URL with setTestUrlPersistent, checks that initTestUrlConfig turns bUseTestServer on, then saves an empty URL with false and checks that the flag is off.

Two things are wrong. The first is leakage. The native header comment says the reset happens "before an assertion could fail", but that is not quite true. Call asserts that Host.RunUntilIdle returns true, and if it throws, resetNativeHeaders never runs. The same holds for the reachability restore and for the saved test URL: any failing assertion before the restoring line leaves the state set. nativeHeadersDict and bUseTestServer are static, and the saved URL is probably persisted. So one failure would spread into unrelated tests as confusing second failures. For example, later requests would go out with os android-native and no version header.

The second problem is that the restores are never checked. The comment says saving an empty URL with false "undoes the saved setting", but the only assertion reads bUseTestServer right after the call. That reading would also be false if setTestUrlPersistent just cleared the flag and kept the old URL saved. The proof that the saved setting is gone is to call initTestUrlConfig again and see the flag stay false. Likewise nothing checks what a request sends after resetNativeHeaders.

For leakage, I wrap each change of state in try/finally and keep every assertion after the finally. For reachability, the comment requires the callback to fire "at once", before any pumping. So inside the try I copy the tuple into a separate local straight after Send, then run RunUntilIdle and keep its result. The assertions then check the copied value, the idle result and the unchanged request count, exactly as before. None of the checks is dropped or weakened, they only move below the restore. C# definite assignment accepts both locals after a try/finally whose try block assigns them, because an exception there leaves the method anyway.

For native headers, the assignment and the Call go inside the try and resetNativeHeaders goes in the finally. I rewrite the comment so it no longer claims a guarantee the old code lacked. After the existing four header checks, I send one more raw request to video/in. It should carry os "andriod" and version "101" again, and no channel header. Those are the plain values the GET check earlier in the same test expects, so they are the right baseline. Reusing SendRawData on video/in keeps the comparison with the native-header request fair: same method, same path, only the static state differs. Checking a GET instead would let a raw-data-specific header path slip by.

For the test URL, setTestUrlPersistent with the empty URL moves into a finally around the part that turns the test server on. After it I keep the existing Assert.False, then call initTestUrlConfig once more and assert bUseTestServer is still false. Today, if the saved URL survived the clear, the first Assert.False would pass and the leak would go unseen. With the new lines, initTestUrlConfig would flip the flag back to true and the last assertion would fail. When the clear works, both reads give false.

I considered a shared fixture that resets APIRequest statics before each test. But the state belongs to these few blocks, and keeping the restore next to the change matches how the file already handles nativeHeadersDict. The Game fixture probably resets some of this too, but the test should not depend on that. The later parts of the test stay as they are. They still run with reachability back to ReachableViaLocalAreaNetwork and with the native headers reset, now guaranteed rather than assumed.

@@ -234,18 +234,33 @@
         Assert.True(got.ok);
         Assert.Equal("a+b/c=", game.Last("login/uid")["uid"]);
 
-        // nativeHeadersDict is static, so it is reset right after the request, before an assertion
-        // could fail and leave it set. With it set, os is replaced, channel is added, version is
-        // not sent and the dictionary's User-Agent is not used.
-        APIRequest.nativeHeadersDict = new Dictionary<string, string> { { "os", "android-native" }, { "channel", "store" }, { "User-Agent", "native" } };
-        got = Call(cb => { APIRequest.Create().SendRawData("video/in", "raw", cb); return null; });
-        APIRequest.resetNativeHeaders();
+        // nativeHeadersDict is static, so it is reset in a finally right after the request, even
+        // if the request itself fails, and no assertion can leave it set. With it set, os is
+        // replaced, channel is added, version is not sent and the dictionary's User-Agent is not
+        // used.
+        try
+        {
+            APIRequest.nativeHeadersDict = new Dictionary<string, string> { { "os", "android-native" }, { "channel", "store" }, { "User-Agent", "native" } };
+            got = Call(cb => { APIRequest.Create().SendRawData("video/in", "raw", cb); return null; });
+        }
+        finally
+        {
+            APIRequest.resetNativeHeaders();
+        }
         Assert.True(got.ok);
         var raw = game.Server.Requests("video/in").Last();
         Assert.Equal("android-native", raw.Headers["os"]);
         Assert.Equal("store", raw.Headers["channel"]);
         Assert.False(raw.Headers.ContainsKey("version"));
         Assert.NotEqual("native", raw.Headers.GetValueOrDefault("user-agent"));
+        // After the reset the same raw request goes back to the plain headers: os andriod and
+        // version 101 again, and no channel.
+        got = Call(cb => { APIRequest.Create().SendRawData("video/in", "raw", cb); return null; });
+        Assert.True(got.ok);
+        raw = game.Server.Requests("video/in").Last();
+        Assert.Equal("andriod", raw.Headers["os"]);
+        Assert.Equal("101", raw.Headers["version"]);
+        Assert.False(raw.Headers.ContainsKey("channel"));
 
         string file = "http://127.0.0.1:" + game.Server.Port + "/files/song3.mp3";
         // RequestContentSize is expected to report the size as text: "10" for the 10-byte song.
@@ -253,12 +268,21 @@
         Assert.Equal((true, "10"), got);
 
         // The saved test URL is what initTestUrlConfig turns bUseTestServer back on from; saving
-        // an empty URL with false turns it off again and undoes the saved setting.
+        // an empty URL with false turns it off again and undoes the saved setting. The undo runs
+        // in a finally, and a second initTestUrlConfig shows nothing saved turns it back on.
         APIRequest.setTestUrlPersistent("http://test.example/game/", true);
-        APIRequest.bUseTestServer = false;
+        try
+        {
+            APIRequest.bUseTestServer = false;
+            APIRequest.initTestUrlConfig();
+            Assert.True(APIRequest.bUseTestServer);
+        }
+        finally
+        {
+            APIRequest.setTestUrlPersistent("", false);
+        }
+        Assert.False(APIRequest.bUseTestServer);
         APIRequest.initTestUrlConfig();
-        Assert.True(APIRequest.bUseTestServer);
-        APIRequest.setTestUrlPersistent("", false);
         Assert.False(APIRequest.bUseTestServer);
     }
 
@@ -320,14 +344,25 @@
         using var game = new Game();
         int before = game.Server.Requests().Count;
         // With no network the callback fires at once with the reachability text, and no request
-        // reaches the server.
+        // reaches the server. Reachability is restored before any check, so a failing check cannot
+        // leave the host offline for the later requests.
         Host.Reachability = NetworkReachability.NotReachable;
         (bool ok, string text) got = (true, null);
-        APIRequest.Create().Send(BestHTTP.HTTPMethods.Get, "core/a", new Dictionary<string, string>(), (r, ok, text) => got = (ok, text));
-        Assert.Equal((false, "NetworkReachability NotReachable"), got);
-        Assert.True(Host.RunUntilIdle());
+        (bool ok, string text) atOnce;
+        bool idle;
+        try
+        {
+            APIRequest.Create().Send(BestHTTP.HTTPMethods.Get, "core/a", new Dictionary<string, string>(), (r, ok, text) => got = (ok, text));
+            atOnce = got;
+            idle = Host.RunUntilIdle();
+        }
+        finally
+        {
+            Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+        Assert.Equal((false, "NetworkReachability NotReachable"), atOnce);
+        Assert.True(idle);
         Assert.Equal(before, game.Server.Requests().Count);
-        Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
         // Error 40001 still counts as a successful call, but raises RefreshLoginStatus with the
         // server's msg as its first parameter.
